Rebuilding a BVDataBundle from an ArgMap misreads some custom metadata. An entry whose own name starts with another custom type's prefix can come back as two items, and one whose prefix is shared by several types fails if the first type cannot take its value. Such failures surface as a bare NullReferenceException or ArgumentException.

Each entry should give at most one item: none from the custom types if a registered bundle item already owns the key, otherwise the most specific exactly matching prefix whose type accepts the value. Missing values, unusable types and name clashes should raise DataManagerException naming the entry.

GetFromArgMap rebuilds custom metadata by walking the keys and values of the ArgMap together and testing each key against every entry in Metadata.CustomMetadataTypesAndKeysList. When a prefix matches, it strips the prefix, looks up a constructor taking a string and the value's runtime type, invokes it and adds the result under the stripped name. For a plain name and prefixes that have nothing in common, that works.

The trouble begins with the stripping. The shortened text is assigned back to key, which is the very variable the inner loop keeps testing, and nothing stops the loop after a match. From then on the remaining prefixes are compared with the user's metadata name and no longer with the key that is in the map. A name is free text, so it can begin with anything, including another type's prefix.

Take two illustrative prefixes, A_ and B_, listed in that order, and an entry A_B_gain holding 2.5. Today the A_ test succeeds, key becomes B_gain and an item is added under B_gain. The loop continues, B_ now matches the shortened text, key becomes gain, and if that type has a constructor for a double a second item appears under gain. One entry has produced two items, and the second was never in the source. With the list in the other order, B_ fails against the full key and only the right item is built, so the result depends on list order as well.

The second weakness is that the first matching prefix is final. The comment in the loop calls it rare for two types to share both an ArgMapKey and a value type, which leaves room for types that share the ArgMapKey but differ in value type. Suppose a numeric type and a text type both use M_, numeric first, and the entry is M_serial with a string value. GetConstructor returns null for the numeric type, and calling Invoke on that null throws NullReferenceException before the text type is ever considered.

A null value ends the same way, since ValueEnumerator.Current.GetType() is called without a check. A stripped name that is already in the bundle makes the dictionary throw ArgumentException. None of these tells the person reading the error which ArgMap entry caused it, and that is the one fact needed to find the metadata at fault.

The smallest repair would be a break after the first match. That removes the phantom item, but leaves the shared prefix failing, and leaves overlapping prefixes at the mercy of list order: if one prefix is the beginning of another, the shorter one could claim entries that belong to the longer. I prefer to separate the two questions, which types could own this key and which of them can hold this value, and answer both against the untouched key.

So I collect every type whose prefix the full key begins with and order them longest prefix first. OrderByDescending is a stable sort, so types with equal prefix lengths keep their list order, and where two types share a prefix and both accept the value, the earlier one still wins as it does now. The first candidate with a suitable constructor builds the item, and the method returns at once, so no later prefix can be applied to the name.

I let the search fall through to a shorter prefix when the longest has no suitable constructor. With prefixes M_ and M_num_, an entry M_num_label holding a string may well be an M_ item whose name happens to be num_label. The value's type is the only other evidence the map offers, so using it is better than rejecting an entry that a shorter prefix can explain. If both types accept the value, the longer prefix wins; that is a choice, and the ambiguity can only be removed by keeping prefixes distinct.

The comparison itself becomes ordinal. StartsWith without a comparison type follows the current culture, which can treat different character sequences as equal, while Substring then cuts by the exact length of the prefix. Those two do not necessarily agree. An ordinal test guarantees that the characters removed are precisely the prefix, and it makes the outcome the same on machines with different regional settings.

There is one more way for an entry to count twice. A key already claimed by a registered bundle item in the first pass is still tested against the custom prefixes in the second. I skip keys found in _BundleTypeList at the top of the loop body. The skip comes after ValueEnumerator.MoveNext(), which matters: the two enumerators have to advance together, and skipping earlier would pair every following key with the wrong value. I keep two passes, because merging them would change the order in which items enter the bundle.

For failures I use DataManagerException with DM_FAILURE, which this class already throws for duplicates, and put the full ArgMap key in the message. A missing value is only an error when some custom prefix matches; an unrelated entry with a null value is still ignored. The name clash is checked before the insertion. An exception thrown inside a metadata constructor still arrives wrapped by reflection, as now, and I leave that alone since it concerns the type's own code.

The visible difference for callers is therefore the exception type in those broken cases, together with the correct single item where there were two. GetFromArgMap is reached when variable information is rebuilt and through the ArgMap extension methods. Whether anything above them catches ArgumentException or NullReferenceException specifically still has to be checked, though it would probably be odd to depend on either. The null return for a map with nothing recognisable stays, and nothing about how entries are written changes, so existing data is read in the same format.

Several comments need to follow. The one in the type table says custom types are keyed by prefix in GetFromArgMap, and that matching now lives in a helper. The summary of GetFromArgMap should state the one-item rule and the exception, and the class summary is a good place to say that a custom name may itself begin with a prefix, since that is the assumption the loop gets wrong.

A test should pin the A_B_gain shape using two real prefixes, trying each type as the outer one so that list order cannot hide the fault, and assert that exactly one item comes back, under the name with only the outer prefix removed. Others should cover a null value under a custom prefix, a value no matching type accepts, and two entries that reduce to the same name, each expecting DataManagerException with the key in its message. A map with only unknown keys should still give null, and an ordinary round trip should give the same names and item types as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Items are keyed by bundle key. The data item sits under _dataKeyString, other items under
-    /// their BundleKey, and custom metadata under its name with the argmap prefix removed.
+    /// their BundleKey, and custom metadata under its name with the argmap prefix removed. That
+    /// name is free text and may itself begin with the prefix of another custom metadata type.
     /// </summary>
     [Serializable()]
     public class BVDataBundle : Dictionary<string, BVBundleItem>
@@ -288,8 +289,8 @@
 
             foreach (Type t in System.Reflection.Assembly.GetAssembly(typeof(BVBundleItem)).GetLoadableTypes())
             {
-                // Custom metadata types are keyed by prefix in GetFromArgMap instead. Abstract
-                // types and open generics cannot be instantiated.
+                // Custom metadata types are matched by prefix in GetCustomMetadataCandidates
+                // instead. Abstract types and open generics cannot be instantiated.
                 if ((!Metadata.IsCustomMetadataType(t)) && (!t.IsAbstract) && (!t.IsGenericTypeDefinition) && t.IsSubclassOf(typeof(BVBundleItem)))
                 {
                     // A type with no KeysAttribute gives a null key and throws
@@ -302,7 +303,9 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty bundle, when no key matched.
+        /// Returns null, not an empty bundle, when no key matched. Each argmap entry gives at most
+        /// one item. A custom metadata entry that cannot be rebuilt, or whose name is already
+        /// taken, throws a DataManagerException that names the entry.
         /// </summary>
         internal static BVDataBundle GetFromArgMap(Keysight.CommunicationsFabric.Protocol.ArgMap p)
         {
@@ -325,7 +328,7 @@
                 }
             }
 
-            // Add the metadata types (Iterate through entire argmap and find keys that match metadata Prefixes)
+            // Add the metadata types (Iterate through entire argmap and pair each key with the one metadata type that owns it)
             //  We iterate through the argmap, not the metadata types, because the metadata has to come out of the argmap (DLL) in any case.
             ICollection<string> Keys = p.Keys;
             // Keys and values are walked in step, so this relies on p.Keys and p.Values
@@ -339,38 +342,77 @@
                 ValueEnumerator.MoveNext();
 
                 String key = KeyEnumerator.Current;
-                foreach (Metadata.CustomMetadataTypesAndKeys t in Metadata.CustomMetadataTypesAndKeysList)
-                {
-                    // StartsWith without a comparison type is culture-sensitive. key is reassigned
-                    // on a match, so later prefixes are tested against the stripped remainder. The
-                    // type needs a constructor taking exactly (string, runtime type of the value).
-                    // If none exists, or the value is null, this throws NullReferenceException. A
-                    // stripped name already in the bundle throws ArgumentException.
-                    if (key.StartsWith(t.ArgMapKey))
-                    {
-                        // This key matches a super metadata type.  A match will be counter-indicated by something when
-                        //  the Metadata dll is deserialized into a BVDataBundle.  The check for "is the bundle count
-                        //  of metadata == 1", during deserialization, will not happen because it would be rare for two 
-                        //  metadata types to have the same ArgMapKey and the same type for the metadatum -- and they wont get
-                        //  put in the dictionary again anyway.
-                        key = key.Substring(t.ArgMapKey.Length);
-
-                        // Better find a constructor with (string, *).
-                        Metadata m = (Metadata)t.type.GetConstructor(
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new Type[] { typeof(System.String), ValueEnumerator.Current.GetType() }, null).Invoke(
-                            new object[] { key, ValueEnumerator.Current });
-
-                        // We dont use Add because we cant disambiguate it against adding a BVBundleItem.  that is because
-                        //  the item has generic type metadata, and cant be enforced to be type metadata when using the Add method.
-                        retVal.Add(key, m);
-                    }
-                }
+                // A registered bundle item already owns this entry.
+                if (_BundleTypeList.ContainsKey(key)) continue;
+
+                string name;
+                Metadata m = CreateCustomMetadata(key, ValueEnumerator.Current, out name);
+                if (m == null) continue;
+
+                if (retVal.ContainsKey(name))
+                {
+                    throw new DataManagerException(DataManagerException.ErrorNumberEnum.DM_FAILURE, "Metadata entry '" + key + "' cannot be added because the bundle already contains an item named '" + name + "'.");
+                }
+
+                // Custom metadata is keyed by its name, so the dictionary's own Add is used rather than
+                //  Add(BVBundleItem), which keys by BundleKey.
+                retVal.Add(name, m);
             }
 
             if (retVal.Count == 0) return null;
             return retVal;
         }
+
+        /// <summary>
+        /// Rebuilds the custom metadatum held by one argmap entry.
+        /// </summary>
+        /// <param name="name">The key with the owning type's prefix removed, or null if no prefix matches.</param>
+        /// <returns>The metadatum, or null if the key carries no custom metadata prefix.</returns>
+        private static Metadata CreateCustomMetadata(string argMapKey, object value, out string name)
+        {
+            name = null;
+
+            List<Metadata.CustomMetadataTypesAndKeys> candidates = GetCustomMetadataCandidates(argMapKey);
+            if (candidates.Count == 0) return null;
+
+            if (value == null)
+            {
+                throw new DataManagerException(DataManagerException.ErrorNumberEnum.DM_FAILURE, "Metadata entry '" + argMapKey + "' cannot be rebuilt because it has no value.");
+            }
+
+            // Types may share a prefix and differ only in the value they hold, so the first
+            // candidate with a (string, value type) constructor owns the entry.
+            Type[] signature = new Type[] { typeof(System.String), value.GetType() };
+            foreach (Metadata.CustomMetadataTypesAndKeys t in candidates)
+            {
+                ConstructorInfo constructor = t.type.GetConstructor(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, signature, null);
+                if (constructor != null)
+                {
+                    name = argMapKey.Substring(t.ArgMapKey.Length);
+                    return (Metadata)constructor.Invoke(new object[] { name, value });
+                }
+            }
+
+            throw new DataManagerException(DataManagerException.ErrorNumberEnum.DM_FAILURE, "Metadata entry '" + argMapKey + "' cannot be rebuilt because no matching metadata type accepts a value of type " + value.GetType().ToString() + ".");
+        }
+
+        /// <summary>
+        /// Finds the custom metadata types whose prefix starts the key, longest prefix first. Types
+        /// with prefixes of equal length keep their list order.
+        /// </summary>
+        private static List<Metadata.CustomMetadataTypesAndKeys> GetCustomMetadataCandidates(string argMapKey)
+        {
+            List<Metadata.CustomMetadataTypesAndKeys> matches = new List<Metadata.CustomMetadataTypesAndKeys>();
+            foreach (Metadata.CustomMetadataTypesAndKeys t in Metadata.CustomMetadataTypesAndKeysList)
+            {
+                if (argMapKey.StartsWith(t.ArgMapKey, StringComparison.Ordinal))
+                {
+                    matches.Add(t);
+                }
+            }
+            return matches.OrderByDescending(t => t.ArgMapKey.Length).ToList();
+        }
         #endregion
 
         #region Serialization
